When the Eyesight entry in the endless list closes, its reset moves the eight E images to coordinates written into the script instead of back to where the scene layout put them. If anyone moves the E images in the layout, the first close makes them jump to the old coordinates. The bounce also starts from wherever each E happens to be, so a wave that was cut off can begin from a raised E. The reset should return every E to its own layout position, and the bounce should always be measured from that rest position, with no coordinates copied into code.

Right now `CloseAndReset` stops the `ModeAnim` coroutine and cancels the LeanTween tweens on every E image and on `ManImage`. It then sets the scale of `ManImage` back to `Vector3.one` and writes eight literal positions into `EImages[0]` to `EImages[7]`, such as (-459.6, -25, 0) and (-164.7, -110.38, 0). Those numbers only match the scene while nobody touches the layout. The component is registered into the `EndlessModeListGroup` setup, so these images are placed by the scene, not by this script. If the layout moves an E, the reset no longer puts it back. It pushes it to a spot that belongs to an older layout.

The comment above those literals explains why a reset is needed at all. `ModeAnim` calls `moveLocalY` with `transform.localPosition.y + 20f`, so each bounce is relative to the image's current y. If an E is mid-bounce when the wave is interrupted, the next run measures from the raised height. The literals fixed that drift, but they swapped it for a dependency on hand-copied coordinates. Both problems come from the same gap: the component never records where an E belongs.

So I want the component to remember each E's layout position and use it in both places. `CloseAndReset` will restore that remembered position. `ModeAnim` will compute its target as rest y plus 20 instead of current y plus 20. With that, the literals go away, an interrupted bounce can never push the next wave upward, and the comment justifying the hand-written positions can be replaced with one that says what the reset now does.

One alternative is to keep the literals and make `ModeAnim` bounce to a fixed target taken from them. That leaves the duplication in place. Another is to read the positions in an Awake override. That is risky, because `ModeListComponentBase` probably has lifecycle methods of its own that a subclass Awake could hide. I'll use a small private helper, `CacheRestPositions`, which fills an array once from `EImages[i].gameObject.transform.localPosition` and does nothing on later calls. `PlayAnimation` calls it before starting the coroutine. `CloseAndReset` calls it right after stopping the coroutine, which covers a close that happens before any play. In both cases the first call happens while the images still sit where the layout put them. The only exception would be something else moving them first, which this script does not do.

Reading the positions once, and never again, is deliberate. If the array were refreshed on every play, a play started while an E was still raised would record the raised height and bring the drift back.

The reset loop now runs over `EImages.Length` and restores each image from the array in the same pass that cancels its tweens. That also covers any image beyond the eighth, which the fixed indexes never touched. `ManImage` keeps its explicit `Vector3.one` reset, and the cancel order stays tweens first, then position. `ModeAnim` still addresses indexes 0 to 7 in column pairs, so the doc comment on `EImages` stays true. Only the bounce target changes. The 0.3 s duration, the 0.05 s stagger, the 2.5 s pause and the ping-pong stay exactly as they are. I'll reword the timing comment so it says the rise is 20 units above the rest position.

Here is an example. Say the layout places `EImages[0]` at y = -40 instead of -25. Under the present code the first play bounces it from -40 to -20 and back. The first close then writes (-459.6, -25, 0), so from then on the E sits 15 units higher than the layout placed it, and later waves bounce from -25 to -5. Under the new code the array holds y = -40, the bounce always goes from -40 to -20, and the close puts it back at -40. With the layout left as it is today, where `EImages[0]` is at -25, the results match the current behaviour in both versions.

A second case is an interrupted wave. Suppose `CloseAndReset` were skipped while `EImages[1]` sat at -17.6 on its way up from -27.6. Today the next `ModeAnim` would target -17.6 + 20 = 2.4. Now it targets the stored -27.6 + 20 = -7.6, whatever height the image happens to be at.

For a test, I'd set the E images to positions that differ from the old literals, call `PlayAnimation`, advance time partway through the first wave, and call `CloseAndReset`. Every E should then be exactly at its starting position and `ManImage` at scale one. A second play should peak each E at its rest y plus 20 and return it to rest. A close without any prior play should leave the positions unchanged. One edge case remains: a layout group that repositions the images after the first play or close would not be picked up. That is probably fine, since the scene seems to set these positions once, but it is worth checking.

@@ -14,6 +14,8 @@
     /// </summary>
     public Image[] EImages;
     public Image ManImage;
+    // Layout positions of the E images, read once before the first animation or reset.
+    private Vector3[] eRestPositions;
     public override void LoadData() {
         // Before the first play the badge, score and unit stay hidden; class text and badge colour
         // are only updated once the mode has been played.
@@ -34,48 +36,55 @@
     }
 
     public override void PlayAnimation() {    
+        CacheRestPositions();
         // Started by name so CloseAndReset can stop it with StopCoroutine under the same name.
         StartCoroutine("ModeAnim");
     }
 
     public override void CloseAndReset() {
         StopCoroutine("ModeAnim");
-        // Positions are restored by hand because ModeAnim moves each E relative to its current y.
-        // If the bounce were interrupted, the next run would start from a raised position and
-        // drift upward.
+        CacheRestPositions();
+        // Every tween is cancelled and every E is put back at the position the layout gave it,
+        // so a bounce cut short does not leave an E raised when the list closes.
         for (int i = 0; i < EImages.Length; i++) {
             LeanTween.cancel(EImages[i].gameObject);
+            EImages[i].gameObject.transform.localPosition = eRestPositions[i];
         }
         LeanTween.cancel(ManImage.gameObject);
         ManImage.gameObject.transform.localScale = Vector3.one;
-        EImages[0].gameObject.transform.localPosition = new Vector3(-459.6f, -25, 0);
-        EImages[1].gameObject.transform.localPosition = new Vector3(-358.5f, -27.6f, 0);
-        EImages[2].gameObject.transform.localPosition = new Vector3(-253.7f, -27.6f, 0);
-        EImages[3].gameObject.transform.localPosition = new Vector3(-164.6f, -27.2f, 0);
-        EImages[4].gameObject.transform.localPosition = new Vector3(-459.5f, -110.6f, 0);
-        EImages[5].gameObject.transform.localPosition = new Vector3(-358.46f, -111.2f, 0);
-        EImages[6].gameObject.transform.localPosition = new Vector3(-254.66f, -110.3f, 0);
-        EImages[7].gameObject.transform.localPosition = new Vector3(-164.7f, -110.38f, 0);
     }
 
     IEnumerator ModeAnim() {
         LeanTween.scaleY(ManImage.gameObject, 1.05f, 1).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
         while (true) {
             // Each pair (0,4), (1,5), (2,6), (3,7) is one column, and the pairs start 0.05 s apart
-            // from left to right. Each E rises 20 units over 0.3 s and comes back. The last pair
-            // starts at 0.15 s and lands at 0.75 s, well before the loop restarts at 2.65 s.
-            LeanTween.moveLocalY(EImages[0].gameObject, EImages[0].gameObject.transform.localPosition.y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            LeanTween.moveLocalY(EImages[4].gameObject, EImages[4].gameObject.transform.localPosition.y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            // from left to right. Each E rises 20 units above its rest position over 0.3 s and comes
+            // back. The last pair starts at 0.15 s and lands at 0.75 s, well before the loop restarts
+            // at 2.65 s.
+            LeanTween.moveLocalY(EImages[0].gameObject, eRestPositions[0].y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            LeanTween.moveLocalY(EImages[4].gameObject, eRestPositions[4].y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
             yield return new WaitForSeconds(.05f);
-            LeanTween.moveLocalY(EImages[1].gameObject, EImages[1].gameObject.transform.localPosition.y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            LeanTween.moveLocalY(EImages[5].gameObject, EImages[5].gameObject.transform.localPosition.y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            LeanTween.moveLocalY(EImages[1].gameObject, eRestPositions[1].y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            LeanTween.moveLocalY(EImages[5].gameObject, eRestPositions[5].y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
             yield return new WaitForSeconds(.05f);
-            LeanTween.moveLocalY(EImages[2].gameObject, EImages[2].gameObject.transform.localPosition.y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            LeanTween.moveLocalY(EImages[6].gameObject, EImages[6].gameObject.transform.localPosition.y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            LeanTween.moveLocalY(EImages[2].gameObject, eRestPositions[2].y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            LeanTween.moveLocalY(EImages[6].gameObject, eRestPositions[6].y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
             yield return new WaitForSeconds(.05f);
-            LeanTween.moveLocalY(EImages[3].gameObject, EImages[3].gameObject.transform.localPosition.y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-            LeanTween.moveLocalY(EImages[7].gameObject, EImages[7].gameObject.transform.localPosition.y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            LeanTween.moveLocalY(EImages[3].gameObject, eRestPositions[3].y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
+            LeanTween.moveLocalY(EImages[7].gameObject, eRestPositions[7].y + 20f, 0.3f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
             yield return new WaitForSeconds(2.5f);
         }
     }
+
+    // Reads the E positions from the layout the first time it is called. Later calls keep the
+    // first reading, so a reset or a restarted wave never starts from a raised E.
+    private void CacheRestPositions() {
+        if (eRestPositions != null) {
+            return;
+        }
+        eRestPositions = new Vector3[EImages.Length];
+        for (int i = 0; i < EImages.Length; i++) {
+            eRestPositions[i] = EImages[i].gameObject.transform.localPosition;
+        }
+    }
 }
